Two of the authentication rule tests state rules in their comments that their checks do not hold. The test for a PIN enable the bank does not save never notes when the save happens, so an undo made before the bank answers would pass, and it tries only one refusal code. The auth type test says the first entry wins and that first-seen order is kept, but its single input cannot tell that from preferring configured entries or from a fixed order. Please make these tests fail when any of those rules is broken, without weakening any present check.

The two tests I am looking at say more in their comments than they check. The undo test says the PIN is enabled, then disabled once the save fails, with the server's code returned unchanged. The auth type test says duplicates collapse in first-seen order and that the first entry wins. In both, a service or message handler that works by a different rule can still satisfy the assertions, and that is what I want to close.

I start with the undo. The list called calls holds a bool and a string for each ConfigureAuth call, and only ConfigureAuthCallback writes to it. The save callback simply returns a refused response and leaves no trace. The final assertion therefore sees an enable with "2468" and a disable with null, and nothing about where the save falls between them. A service that enabled, disabled and only then called the bank would produce the same two entries and the same SESSION_EXPIRED.

That order matters because undoing is a reaction to the bank's answer. If the device drops the PIN before the answer comes, a successful save would leave the bank holding a hash for a PIN the device no longer has. The test exists to protect the user from the two sides disagreeing, so it should see both sides on one timeline.

The simplest way to get a timeline is to let both callbacks write to the same list. I change the entry from a bool and input to a step name and input, so the device writes "enable" or "disable" with its input and the bank writes "save" with null. Keeping the old list and adding a second one for the save would not help, because two separate lists still say nothing about how their entries interleave. Nothing is lost either: the true and false of the old entries map directly to the two device step names, and the inputs are still compared.

With the present lines the expected value is (true, "2468") followed by (false, null). With the new lines it is ("enable", "2468"), ("save", null), ("disable", null). If the undo were to run too early, the list would read enable, disable, save and the comparison would fail. Since the whole list is compared, a second save or a second disable would fail as well, which I think is right for one refused enable. I put null beside the save rather than the token the callback receives, because the token is not what this test is about.

The return code has a similar weakness. The mocked bank always answers SESSION_EXPIRED and the assertion always expects it, so a service that mapped every failed save to that code would pass. I make the code a parameter and run the test with SESSION_EXPIRED and EXCEEDED_FAILURE_LIMIT, using the same value for the answer and the expectation. The second value is already a server code elsewhere in these tests. The comment says the server's code is returned unchanged, so I expect no special handling of it on this path, though the service's save path is worth checking for a branch on that code.

The auth type test has the subtler gap. Its input is a configured PIN, an unconfigured PIN, then Password, and it expects PIN to stay configured. That does rule out a last-entry-wins rule, since the second PIN would give IsConfigured false. It does not rule out a rule that prefers any configured entry, because the first PIN is also the configured one. Under both rules the answer is the same for this input.

The order check has the same blind spot. The expected keys are PIN then Password, and a message handler that always reported the types in one fixed order with PIN first would pass without following the input at all. A second input with the types the other way round settles it: no fixed order of the two types can satisfy both tests, whatever the numeric values of the enum happen to be.

One interleaved input can cover both points. I use a configured Password, an unconfigured PIN, a configured PIN and an unconfigured Password. First-entry-wins gives the keys Password, PIN, with Password configured and PIN not. Preferring the configured entry makes PIN configured and fails. Taking the last entry makes PIN configured and Password not, and fails too. The duplicates are also not adjacent here for Password, so collapsing only neighbouring repeats would not be enough to produce a correct result.

I keep the present auth type test and its assertions as they are and put the new case beside it, since the simple case is still the easiest one to read. Both need the same mock service, the same message handler and the same memory services around it. Copying that construction would bury the four entries that are the point of the new case, so I move it into a small private builder that takes the entries in order. This follows the shape the class already has, where Service does the same job for the other tests.

The builder takes the entries as a params array, so each test reads as a plain list of what the service reports. MethodResult.Success receives an AuthTypeInfo array just as it does today, so the callback keeps its type. The builder touches no instance state and can be static. The description at the top of the file mentions the Service builder, so it should mention this one too, along with the fact that the order rules are checked against inputs where other rules would give a different answer.

I leave two neighbouring questions alone. One is what happens when the bank does save the enable, because that needs the server's success code, which these lines do not state and I would be guessing. The other is a failed save for a PIN that was already set up before; the word first in the test name hints that it is treated differently, but a hint is not a rule I can pin. The work here stays with rules the tests already claim, so if one of the stricter checks fails, either the service or the comment is wrong.

@@ -2,7 +2,9 @@
  * Tests rules of AuthenticationService and AuthenticationMessageHandler using mock API, settings
  * and authentication-handler objects. Service builds a service around the shared _api and
  * _handler, whose callbacks each test sets first, with access and refresh tokens already stored.
+ * MessageHandler builds a message handler whose service reports a given list of entries.
  * Each test checks how a server answer or a handler result becomes the response the app sees.
+ * Rules about order and duplicates use inputs for which other rules give a different answer.
  */
 using GALNENIA.Mobile.API.Abstractions;
 using GALNENIA.Mobile.App.Abstractions.Authentication;
@@ -44,6 +46,20 @@
             Options.Create(new AuthenticationOptions { AccessTokenDiscardThresholdMinutes = 1 }));
     }
 
+    /// <summary>
+    /// Builds a message handler around a mock service that reports the given entries in the given
+    /// order.
+    /// </summary>
+    private static AuthenticationMessageHandler MessageHandler(params AuthTypeInfo[] infos)
+    {
+        var auth = new MockAuthenticationService
+        {
+            GetAuthTypeInfoAsyncCallback = () => Task.FromResult(MethodResult.Success(infos))
+        };
+        return new AuthenticationMessageHandler(auth, new MemoryLoggingService(), new MemoryAnalyticsService(),
+            new ResetService(new MemoryAnalyticsService()), new MockAuthSettings());
+    }
+
     [Fact]
     public async Task A_refused_biometric_payload_is_reported_as_an_invalidated_key_with_the_lockout_time()
     {
@@ -64,45 +80,46 @@
         Assert.Equal(lockedUntil, response.LockedUntil);
     }
 
-    [Fact]
-    public async Task A_first_enable_that_the_bank_does_not_save_is_undone_on_the_device()
+    [Theory]
+    [InlineData("SESSION_EXPIRED")]
+    [InlineData("EXCEEDED_FAILURE_LIMIT")]
+    public async Task A_first_enable_that_the_bank_does_not_save_is_undone_on_the_device(string returnCode)
     {
-        var calls = new List<(bool, string)>();
+        // Device and bank steps share one list, so their order relative to each other is kept.
+        var calls = new List<(string, string)>();
         _handler.AuthType = AuthTypeEnum.PIN;
         _handler.GetAuthTypeInfoCallback = () => Task.FromResult(new AuthTypeInfo { AuthType = AuthTypeEnum.PIN, IsSupported = true });
         // Records each ConfigureAuth call, so the test can check an enable followed by a disable.
         _handler.ConfigureAuthCallback = (enabled, input) =>
         {
-            calls.Add((enabled, input));
+            calls.Add((enabled ? "enable" : "disable", input));
             return Task.FromResult(MethodResult.Success("hash-source"));
         };
-        // The save fails with SESSION_EXPIRED, which must make the service undo the enable.
-        _api.SaveAuthenticationHashCallback = (req, token) => Task.FromResult(new SaveAuthenticationHashResponse { ReturnCode = "SESSION_EXPIRED" });
+        // The save fails with the given code, which must make the service undo the enable.
+        _api.SaveAuthenticationHashCallback = (req, token) =>
+        {
+            calls.Add(("save", null));
+            return Task.FromResult(new SaveAuthenticationHashResponse { ReturnCode = returnCode });
+        };
 
         var result = await Service().ConfigureAuthTypeAsync("session", AuthTypeEnum.PIN, true, "2468");
 
         Assert.False(result.Successful);
-        Assert.Equal("SESSION_EXPIRED", result.ReturnCode);
-        // The PIN is first enabled with its input, then disabled with null input once the save
-        // fails; the server's code is returned unchanged.
-        Assert.Equal(new[] { (true, "2468"), (false, (string)null) }, calls);
+        // The server's code is returned unchanged, whichever code it is.
+        Assert.Equal(returnCode, result.ReturnCode);
+        // The PIN is first enabled with its input, then saved once, and disabled with null input
+        // only after that save has failed.
+        Assert.Equal(new[] { ("enable", "2468"), ("save", (string)null), ("disable", (string)null) }, calls);
     }
 
     [Fact]
     public async Task Auth_type_info_sends_each_auth_type_once()
     {
         // PIN appears twice, and only the first entry is configured.
-        var auth = new MockAuthenticationService
-        {
-            GetAuthTypeInfoAsyncCallback = () => Task.FromResult(MethodResult.Success(new[]
-            {
-                new AuthTypeInfo { AuthType = AuthTypeEnum.PIN, IsConfigured = true },
-                new AuthTypeInfo { AuthType = AuthTypeEnum.PIN },
-                new AuthTypeInfo { AuthType = AuthTypeEnum.Password }
-            }))
-        };
-        var handler = new AuthenticationMessageHandler(auth, new MemoryLoggingService(), new MemoryAnalyticsService(),
-            new ResetService(new MemoryAnalyticsService()), new MockAuthSettings());
+        var handler = MessageHandler(
+            new AuthTypeInfo { AuthType = AuthTypeEnum.PIN, IsConfigured = true },
+            new AuthTypeInfo { AuthType = AuthTypeEnum.PIN },
+            new AuthTypeInfo { AuthType = AuthTypeEnum.Password });
 
         var response = await handler.GetAuthTypeInfo(new GetAuthTypeInfoRequest());
 
@@ -111,4 +128,22 @@
         Assert.Equal(new[] { AuthTypeEnum.PIN, AuthTypeEnum.Password }, response.AuthTypes.Keys);
         Assert.True(response.AuthTypes[AuthTypeEnum.PIN].IsConfigured);
     }
+
+    [Fact]
+    public async Task Auth_type_info_follows_the_reported_order_and_keeps_the_first_entry_of_each_type()
+    {
+        // Password comes first here, and for PIN only the later entry is configured.
+        var handler = MessageHandler(
+            new AuthTypeInfo { AuthType = AuthTypeEnum.Password, IsConfigured = true },
+            new AuthTypeInfo { AuthType = AuthTypeEnum.PIN },
+            new AuthTypeInfo { AuthType = AuthTypeEnum.PIN, IsConfigured = true },
+            new AuthTypeInfo { AuthType = AuthTypeEnum.Password });
+
+        var response = await handler.GetAuthTypeInfo(new GetAuthTypeInfoRequest());
+
+        Assert.Equal(new[] { AuthTypeEnum.Password, AuthTypeEnum.PIN }, response.AuthTypes.Keys);
+        // A configured duplicate does not replace an unconfigured first entry, nor the reverse.
+        Assert.False(response.AuthTypes[AuthTypeEnum.PIN].IsConfigured);
+        Assert.True(response.AuthTypes[AuthTypeEnum.Password].IsConfigured);
+    }
 }
